The flash offer panel is reused: it can be enabled again for a different offer, but it carries over parts of the previous one. An offer with several main rewards can appear together with the earlier single-reward layout, old titles can stay on screen, and the large reward icon keeps the style chosen for the first item ever shown. If the panel is reopened while a ribbon is still loading, both ribbons end up stacked. Every showing should contain only the current offer's content, whatever came before it and in whatever order loads finish. Reward entries lacking a slot component should not break or outlive the panel.

The panel takes its offer from a static id each time it is enabled, so one instance can show a single-reward offer now and a three-reward offer later. The code treats this as half supported. Some widgets are cleaned before reuse, others are only ever switched on, and the result depends on what was shown earlier. I want a showing to depend on the current offer alone.

The clearest case is SetMainRewards. With more than one main reward it activates _manyMainRewardsParent, and with exactly one it activates _oneMainRewardParent. Neither branch deactivates the other parent, and the comment there says outright that zero rewards leave both as they are. The branch that hands over to the bundle controller does not touch them in this method either.

Take a first offer with one main reward and a second with three. Under the present lines the first showing activates _oneMainRewardParent, and the second activates _manyMainRewardsParent and spawns three entries. Both parents are then active, and the single layout still carries the first offer's item. Under the new lines both are hidden before the second ribbon loads, and only the many-rewards parent is activated afterwards. With zero main rewards, both simply stay hidden.

The ribbon has a different problem: time. SetImage destroys _topImage, then starts a load whose callback fills the panel later. That callback only checks that the component still exists. It does not ask whether the offer it was started for is still the one on display.

Suppose the panel is enabled for offer A, closed, and enabled for offer B before A's bundle arrives. At the second enable _topImage is still null, so there is nothing to destroy. When A's load finishes, its ribbon is placed although the panel now belongs to B. When B's finishes, a second ribbon probably goes in under the same parent and takes over the field, so the first is no longer referenced and later cleanups miss it. With numbered loads, A holds 1 and B holds 2. A's callback sees that 1 is not the current number and returns, so only B's ribbon appears, even if B finishes first.

I considered comparing offer ids in the callback instead of counting loads. That fails when the same offer is closed and reopened during its own load: both callbacks would match, and the ribbon would be placed twice. A counter separates the two attempts. It does rely on the loader answering every request, including a second request for a bundle already on its way. That is probably so, but it is worth checking, because otherwise the panel would wait in its loading state.

Destroy is also deferred in Unity. An object passed to it still compares as non-null until the end of the frame. If the loader answers within the same frame, for instance because the bundle is already in memory, a callback that brings a plain texture could still see the old ribbon's controller and hand the rewards to an object about to disappear. The present cleanup nulls only _topImage. The reset therefore also drops _offerTitles and _bundleRewardsController, rather than trusting them to turn null in time.

The titles belong in the same reset. The present cleanup covers the old ribbon and _imageParent, and nothing in it hides _bigTitleText or _smallTitleText. Once an offer has made them visible, a following ribbon that brings its own titles, or a plain texture, probably leaves the old texts in place. I hide both up front and leave it to the existing title code to show them again. Whether a texture offer should have panel titles is a separate design question that I do not want to answer here.

The large icon is created once, under a null check, and its kind comes from the first item: optimized for wearables, standard otherwise. If the first item is a sword that counts as wearable and the next is a pile of gems that does not, the gems are set on the optimized icon with no extra elements. I could remember the kind and rebuild only when it differs, but that adds state for a small saving. Ribbons and reward entries are already rebuilt on every showing, so destroying the icon in the reset and creating the right kind each time is simpler and cannot go stale. This assumes QLItemIcon is a component, which is almost certainly true since it is created under a transform.

The spawned reward entries show another gap. The many-rewards loop tracks only instances that have a SpecialOfferRewardSlot, and its comment admits that the others are never destroyed. The additional-rewards loop does the opposite: it adds whatever GetComponent returns, null included, and goes on to configure the slot, which throws for an instance without one. Tracking the GameObject instead of the slot solves both. Every instance can be destroyed, and a missing slot means the entry is tracked but not configured.

I prefer one ResetPanel called from SetImage over adding the opposite deactivation to every branch. The scattered approach is how the present state came about: each method looks after its own widgets and forgets the neighbour's. Placing the call in SetImage rather than in the enable method also covers any path that sets a product directly. Because the entry cleanup moves there too, the spawn methods only build, and each layout method activates its own parent. SetMainRewards is then reduced to choosing between the controller and the two layouts.

A few limits are deliberate. The title texts and the layout parents are checked for null in the reset, because so far they were only needed when actually used, and a panel variant might leave one unassigned. The price text, the button and the purchase call are not part of this reset. The button's enabled state across offers may deserve a look of its own, but it concerns when buying is allowed, not leftover content, and I do not want to mix the two.

A play-mode test should enable the panel for a one-reward offer and then for a three-reward offer, and assert that only the many-rewards parent is active with three entries under it, then go back and assert the reverse. It should also cover an offer with no main rewards after each of them, and a switch from a wearable to a non-wearable single reward, checking that exactly one icon of the right kind remains.

The second group concerns ordering. With a controllable loader, start two loads and complete them in both orders: in each case one ribbon must exist, and it must belong to the second offer. Completing both loads for the same offer must also leave one. Finally, an additional-reward prefab without a slot component should neither throw nor leave an instance behind after the next showing. For a first showing on a fresh panel I expect no visible difference, provided both layouts and the titles start out hidden in the prefab, which is probably the case given that code exists to activate them.

@@ -1,8 +1,9 @@
 /*
  * Shows a single flash offer panel built from the offer found by the static OfferID. On enable it
  * splits the offer's items into main, bold and additional rewards, shows the loading state, and
- * starts loading the ribbon asset bundle in SetImage. The load callback places a prefab or a
- * texture, fills the titles, then fills the button, additional rewards and main rewards. If the
+ * starts loading the ribbon asset bundle in SetImage, which first clears what an earlier offer
+ * left on the panel. The load callback places a prefab or a texture, fills the titles, then fills
+ * the button, additional rewards and main rewards. A load overtaken by a newer one is ignored. If the
  * loaded prefab carries a QLSpecialOfferBundleRewardsController, that controller takes over the
  * timer and the normal price display, and it also lays out the rewards when its new rewards system
  * is on. Purchase failures and downloaded real products re-run SetButton so the price and label
@@ -53,8 +54,10 @@
 	private Tornelia.Stone.Resources.AssetBundleInfo _resourceInfo;
 	private short _mainRewardsCount;
 	private QLItemIcon _mainRewardIcon;
-	private readonly List<SpecialOfferRewardSlot> _spawnedSlot = new List<SpecialOfferRewardSlot>();
-	private readonly List<SpecialOfferRewardSlot> _mainRewardsSpawnedSlots = new List<SpecialOfferRewardSlot>();
+	// The spawned objects themselves are tracked, not their slot components, so that ResetPanel can
+	// also destroy an instance whose prefab has no SpecialOfferRewardSlot.
+	private readonly List<GameObject> _additionalRewardInstances = new List<GameObject>();
+	private readonly List<GameObject> _mainRewardInstances = new List<GameObject>();
 	private GameObject _topImage;
 	private QLNewOfferTitlesForPrefab _offerTitles;
 
@@ -67,6 +70,10 @@
 	public static int OfferID = -1;
 
 	private bool _displayPriceAboveButton;
+
+	// Number of the most recent ribbon load. A load callback holding an older number belongs to an
+	// earlier showing of the panel and must not touch it anymore.
+	private int _loadNumber;
 
 	protected override void CustomAwake()
 	{
@@ -156,19 +163,16 @@
 	private void SetImage()
 	{
 		_resourceInfo = GameMaster.Resources.GetAssetBundleInfo((int)_premiumStoreProduct.RibbonGraphicId);
-		// Destroying the previous top image keeps repeated enables from stacking one ribbon
-		// instance on top of another.
-		if(_topImage != null)
-		{
-			Destroy(_topImage);
-			_topImage = null;
-		}
-
-		_imageParent.gameObject.SetActive(false);
+		ResetPanel();
+
+		int loadNumber = ++_loadNumber;
 		ResourceLoader.LoadGameObjectOrTexture(_resourceInfo,(obj, texture) => {
 			// The load can finish after this component has been destroyed; the callback then
 			// returns early and the panel stays in its loading state.
 			if(this == null || this.Destroyed()) return;
+			// The panel may have been enabled again while this load was running. Only the newest
+			// load fills it, otherwise two ribbons would be stacked on top of each other.
+			if(loadNumber != _loadNumber) return;
 			// A prefab takes priority over a texture, and only a prefab can supply the titles
 			// component and the bundle rewards controller.
 			if(obj != null)
@@ -201,6 +205,51 @@
 		});
 	}
 
+	/// <summary>
+	/// Removes everything an earlier offer put on the panel: ribbon, titles, main reward layouts,
+	/// main reward icon and spawned reward entries. The methods that fill the panel afterwards only
+	/// have to show what the current offer needs.
+	/// </summary>
+	private void ResetPanel()
+	{
+		if (_topImage != null)
+			Destroy(_topImage);
+
+		// Destroy takes effect at the end of the frame. The references are dropped right away so
+		// that a load finishing within this frame can't find the components of the old ribbon.
+		_topImage = null;
+		_offerTitles = null;
+		_bundleRewardsController = null;
+		_imageParent.gameObject.SetActive(false);
+
+		// A panel that never uses one of these widgets may leave it unassigned.
+		if (_bigTitleText != null)
+			_bigTitleText.gameObject.Deactivate();
+		if (_smallTitleText != null)
+			_smallTitleText.gameObject.Deactivate();
+		if (_oneMainRewardParent != null)
+			_oneMainRewardParent.SetActive(false);
+		if (_manyMainRewardsParent != null)
+			_manyMainRewardsParent.SetActive(false);
+
+		if (_mainRewardIcon != null)
+			Destroy(_mainRewardIcon.gameObject);
+		_mainRewardIcon = null;
+
+		DestroyInstances(_mainRewardInstances);
+		DestroyInstances(_additionalRewardInstances);
+	}
+
+	private void DestroyInstances(List<GameObject> instances)
+	{
+		foreach (var instance in instances)
+		{
+			if (instance != null)
+				Destroy(instance);
+		}
+		instances.Clear();
+	}
+
 	void SetButton()
 	{
 		// There are three cases. With PriceAboveButton and no controller price field, the price
@@ -240,29 +289,24 @@
 
 	private void SetMainRewards()
 	{
-		// The condition reduces to "no controller, or a controller with the new system off", and
-		// in that case the panel's own reward widgets are used.
-		if (_bundleRewardsController == null || _bundleRewardsController != null && !_bundleRewardsController.UseNewRewardsSystem)
-		{
-			if (_mainRewards != null)
-			{
-				// More than one main reward uses the list layout and exactly one uses the large
-				// single layout. With zero main rewards both parents are left as they are.
-				if (_mainRewards.Count > 1)
-				{
-					_manyMainRewardsParent.SetActive(true);
-					SpawnManyRewards(_mainRewards);
-				}
-				else if (_mainRewards.Count == 1)
-				{
-					_oneMainRewardParent.SetActive(true);
-					SpawnOneMainReward(_mainRewards[ 0]);
-				}
-			}
-		}
-		else
+		// A controller with the new system on lays out the rewards itself, and the panel's own
+		// reward widgets stay hidden.
+		if (_bundleRewardsController != null && _bundleRewardsController.UseNewRewardsSystem)
 		{
 			SetupBundleComponents();
+			return;
+		}
+
+		// More than one main reward uses the list layout and exactly one uses the large single
+		// layout. Each method shows its own parent; ResetPanel has hidden both, so with zero main
+		// rewards neither is visible.
+		if (_mainRewards.Count > 1)
+		{
+			SpawnManyRewards(_mainRewards);
+		}
+		else if (_mainRewards.Count == 1)
+		{
+			SpawnOneMainReward(_mainRewards[0]);
 		}
 	}
 
@@ -290,62 +334,44 @@
 		_bigText.text = item.Name;
 		_smallText.text = item.Description;
 
-		// The icon is created once and reused on later calls. Its kind is chosen from the first
-		// item shown: an optimized icon with no extra elements for wearables, a standard icon
-		// otherwise.
-		if(_mainRewardIcon == null)
-		{
-			if (item.IsWearable())
-			{
-				_mainRewardIcon = ResourceLoader.CreateIconOptimized(_IconParent, QLItemIconElements.None);
-			}
-			else
-			{
-				_mainRewardIcon = ResourceLoader.CreateIcon(_IconParent);
-			}
+		_oneMainRewardParent.SetActive(true);
+
+		// The icon is created anew for every showing, because its kind depends on the item: an
+		// optimized icon with no extra elements for wearables, a standard icon otherwise.
+		// ResetPanel has already destroyed the previous one.
+		if (item.IsWearable())
+		{
+			_mainRewardIcon = ResourceLoader.CreateIconOptimized(_IconParent, QLItemIconElements.None);
+		}
+		else
+		{
+			_mainRewardIcon = ResourceLoader.CreateIcon(_IconParent);
 		}
 		_mainRewardIcon.Set(new QLItemIcon.Config { Item = item, OnItemSelected = (id) => item.ShowPopup() });
 	}
 	
 	private void SpawnManyRewards(List<GearItem> items) {
-		if(_mainRewardsSpawnedSlots == null) {
-			return;
-		}
-
-		// Slots from an earlier enable are destroyed first so that re-enabling doesn't duplicate
-		// them.
-		for(int i = 0; i < _mainRewardsSpawnedSlots.Count; i++)
-		{
-			if (_mainRewardsSpawnedSlots[i] != null)
-				Destroy(_mainRewardsSpawnedSlots[i].gameObject);
-		}
-		_mainRewardsSpawnedSlots.Clear();
+		// Entries from an earlier offer are already gone, see ResetPanel.
+		_manyMainRewardsParent.SetActive(true);
 		
 		for (int i = 0; i < items.Count; i++)
 		{
-			var newItem = Instantiate(_manyRewardPrefab, _manyRewardsSpawn)
-			                      .GetComponent<SpecialOfferRewardSlot>();
-
-			// An instance without a SpecialOfferRewardSlot stays in the hierarchy but is not
-			// tracked, so the cleanup above never destroys it.
-			if (newItem != null)
-			{
-				_mainRewardsSpawnedSlots.Add(newItem);
-				newItem.Set(items[i]);
+			var newItem = Instantiate(_manyRewardPrefab, _manyRewardsSpawn);
+			_mainRewardInstances.Add(newItem);
+
+			// An instance without a SpecialOfferRewardSlot can't be filled, but it is tracked and
+			// goes away with the others.
+			var slot = newItem.GetComponent<SpecialOfferRewardSlot>();
+			if (slot != null)
+			{
+				slot.Set(items[i]);
 			}
 		}
 	}
 
 	void SetAdditionalRewards()
 	{
-		// Clears the additional slots from an earlier enable for the same reason as in
-		// SpawnManyRewards.
-		foreach (var VARIABLE in _spawnedSlot)
-		{
-			if (VARIABLE != null)
-				Destroy(VARIABLE.gameObject);
-		}
-		_spawnedSlot.Clear();
+		// As in SpawnManyRewards, entries from an earlier offer are already gone.
 		
 		for(int i =0; i < _additionalRewards.Count; i++)
 		{
@@ -353,8 +379,12 @@
 			if(newItem == null)
 				continue;
 			
+			_additionalRewardInstances.Add(newItem);
+
+			// Without a slot component there is nothing to fill; the instance is only tracked.
 			var slot = newItem.GetComponent<SpecialOfferRewardSlot>();
-			_spawnedSlot.Add(slot);
+			if (slot == null)
+				continue;
 
 			// Unlike the main rewards, additional rewards open no popup when clicked.
 			slot.Set(_additionalRewards[i], showPopupOnClick: false);
